The dialog that fits a 2D model into a placement area can only scale and shift the model. A wide drawing placed in a tall area therefore ends up much smaller than the area allows, and the only way round it is to turn the source drawing beforehand. Add an option, off by default, to lay the model down turned by 90 degrees counter-clockwise. Size fields with a kept ratio, the fit to the placement area and the resulting transform must all respect it. Switching it must keep the model's scale and its X and Y position. Results with the option off must not change.

The matrix this dialog produces has the form new Matrix(xz, 0, 0, yz, xo, yo), so it can stretch and move a model but never turn it. Everything feeding it shares that assumption: each ratio pairs the target width with ModelOriginBound.Width and the target height with ModelOriginBound.Height. A model that lies across the long side of the placement area has no way to use that side.

The cost is easy to see with numbers. Take an origin of 200x100 and a Bound of (0,0,100,200). ModelBoundMax computes wscl = 100/200 = 0.5 and hscl = 200/100 = 2, takes the smaller, and gets a 100x50 result centred at Y = 75. Three quarters of the area stays empty. Turned by 90 degrees, the same model has both factors at 1 and fills the 100x200 area exactly, at twice the scale.

I want a single boolean dependency property, QuarterTurn, defaulting to false, in the same shape as KeepWidthHeightScale next to it. A free angle is the more general choice, but it does not suit this dialog. At an arbitrary angle the target rectangle no longer determines the scale of each axis, and unequal scales would skew the drawing. A quarter turn maps a rectangle onto a rectangle, so the final bound remains a complete description of the placement.

The other tempting route is to leave the ratios alone and swap ModelOriginBound itself when the option is on. That does not work, because the matrix needs the true origin rectangle to know where the model's coordinates start, and the property belongs to whoever sets it. Instead I add two small private getters, TurnedWidth and TurnedHeight, that give the origin's size as it lies after the turn. Every ratio reads those, while the offsets keep reading the real origin position.

I return two plain doubles and not a Size on purpose. The Size constructor throws for negative dimensions, and Rect.Empty reports negative infinity for both. An empty origin passing through these ratios today only yields unusable numbers at that step, and I do not want a helper to turn that into a new exception. With the option off, the getters return exactly ModelOriginBound.Width and ModelOriginBound.Height, so the arithmetic is the same operation on the same operands.

With the ratio kept, the two size fields must follow the turned shape. For a 200x100 origin, entering 50 in SizW gives SizH = 100*50/200 = 25 now and still does with the option off. With it on, the result is 200*50/100 = 100, which is the correct tall footprint. Turning the ratio on goes through the same getters: a 100x100 size becomes 100x50 unturned, as today, and 50x100 turned. Missing any one of these would let a field edit silently distort the drawing.

For the matrix, a counter-clockwise turn with Y up sends (x, y) to (-y, x). WPF computes x' from M11, M21 and OffsetX, and y' from M12, M22 and OffsetY, so the scales move to the off-diagonal places: M12 = yz and M21 = -xz. Since x' falls as y grows, the model's lower edge has to land on the right edge of the target. That makes the X offset mfb.X + mfb.Width + xz * mob.Y, while the Y offset is mfb.Y - yz * mob.X.

I check this with origin (10,20,200,100) and final (0,0,50,100). Both scales are 0.5 and the offsets are 60 and -5. The corner (10,20) goes to (50,0), and the opposite corner (210,120) goes to (0,100), so the image covers the target exactly and is not mirrored. The present formula for the same target gives xz = 50/200 = 0.25 and yz = 100/100 = 1, which squeezes the drawing into the tall box.

When the option is switched, the final bound needs a sensible reaction. Leaving it alone would squash a 100x50 placement into the wrong proportions, so I swap its width and height and keep X and Y. The model's scale along each of its own sides then survives, and switching back restores the earlier rectangle. The turned footprint may reach past the placement area; I do not shrink it, because that would lose the chosen scale, and ModelBoundMax is there for refitting.

One case needs care. If the final bound is square, the swap yields an equal Rect, and WPF raises no change callback for an equal value. The matrix would then stay unturned although the option is on. The handler therefore calls UpdateModelTransform itself after assigning the bound. For a non-square bound this may recompute the same matrix a second time, which is cheap and harmless. The two zero-size checks on the origin stay ahead of the divisions and cover both orientations, since they test both sides.

Several comments stop being true and need mending: the opening description of the matrix, the note on when a model receives a transform, the one on the height following the origin's aspect, and the one saying the shear terms are zero. The program creates this dialog through its parameterless constructor and holds it in a field, and that is unaffected. The option is settable from code or a binding; a checkbox in the markup is a separate step. It still has to be checked that the CAD builder applies the whole matrix and not just its diagonal, though receiving a Matrix suggests it probably does.

Tests should pin the mapped corners for the turned example above, and the same inputs with the option off giving the present matrix. They should also cover the 100x200 fit, the width and height edits in both orientations, switching the option twice, and switching it on a square final bound with a CAD model attached. That last one is the easiest to break later, because removing the seemingly redundant recompute would look harmless.

@@ -3,8 +3,9 @@
  * transform matrix. Two rectangles are mirrored into editable number fields: Bound (the placement
  * area) into MaxX/Y/W/H, and ModelFinalBound (where the model should end up) into SizX/Y/W/H.
  * Editing any field rebuilds its rectangle, and two flags stop this two-way copying from looping.
- * Whenever ModelOriginBound or ModelFinalBound changes, UpdateModelTransform computes a
- * scale-and-offset matrix that maps the origin rectangle onto the final one. That matrix is handed
+ * Whenever ModelOriginBound, ModelFinalBound or QuarterTurn changes, UpdateModelTransform computes
+ * a scale-and-offset matrix that maps the origin rectangle onto the final one, with a turn of 90
+ * degrees included when QuarterTurn is set. That matrix is handed
  * to the model when the model supports it. The two buttons are passed on to callers as the Yes and
  * No events.
  */
@@ -85,8 +86,8 @@
 		#region model
 		/// <summary>
 		/// The change handler is empty, so setting Model alone does not push the current transform
-		/// to it. The model only receives one on the next change of ModelOriginBound or
-		/// ModelFinalBound.
+		/// to it. The model only receives one on the next change of ModelOriginBound,
+		/// ModelFinalBound or QuarterTurn.
 		/// </summary>
 		public static DependencyProperty ModelProperty =
 			DependencyProperty.Register("Model", typeof(IGModel2DBuilder), typeof(GModel2DTransformDialog),
@@ -264,7 +265,8 @@
 		}
 		static void OnPropertyChanged_SizW(DependencyObject d, DependencyPropertyChangedEventArgs e) { if (d is GModel2DTransformDialog) ((GModel2DTransformDialog)d).OnSizWChanged(e); }
 		/// <summary>
-		/// With the ratio kept, the height follows the origin's aspect. For an origin of 200x100,
+		/// With the ratio kept, the height follows the origin's aspect, taken after the turn when
+		/// QuarterTurn is set. For an unturned origin of 200x100,
 		/// setting SizW to 50 gives SizH = 100*50/200 = 25. The flag stops the SizH callback from
 		/// running its own ratio step and writing the Rect a second time, so the Rect is built
 		/// once, below.
@@ -275,7 +277,7 @@
 			if (this.KeepWidthHeightScale)
 			{
 				this._modelfinalbound_changing = true;
-				this.SizH = this.ModelOriginBound.Height * this.SizW / this.ModelOriginBound.Width;
+				this.SizH = this.TurnedHeight * this.SizW / this.TurnedWidth;
 				this._modelfinalbound_changing = false;
 			}
 			this.ModelFinalBound = new Rect(this.SizX, this.SizY, this.SizW, this.SizH);
@@ -300,7 +302,7 @@
 			if (this.KeepWidthHeightScale)
 			{
 				this._modelfinalbound_changing = true;
-				this.SizW = this.ModelOriginBound.Width * this.SizH / this.ModelOriginBound.Height;
+				this.SizW = this.TurnedWidth * this.SizH / this.TurnedHeight;
 				this._modelfinalbound_changing = false;
 			}
 			this.ModelFinalBound = new Rect(this.SizX, this.SizY, this.SizW, this.SizH);
@@ -326,15 +328,55 @@
 		{
 			if (this.KeepWidthHeightScale)
 			{
-				var wscl = this.SizW / this.ModelOriginBound.Width;
-				var hscl = this.SizH / this.ModelOriginBound.Height;
+				var wscl = this.SizW / this.TurnedWidth;
+				var hscl = this.SizH / this.TurnedHeight;
 				this._modelfinalbound_changing = true;
-				this.SizW = Math.Min(wscl, hscl) * this.ModelOriginBound.Width;
-				this.SizH = Math.Min(wscl, hscl) * this.ModelOriginBound.Height;
+				this.SizW = Math.Min(wscl, hscl) * this.TurnedWidth;
+				this.SizH = Math.Min(wscl, hscl) * this.TurnedHeight;
 				this._modelfinalbound_changing = false;
 				this.ModelFinalBound = new Rect(this.SizX, this.SizY, this.SizW, this.SizH);
 			}
 		}
+		#region quarter turn
+		/// <summary>
+		/// Turns the model 90 degrees counter-clockwise, with Y pointing up, on its way into
+		/// ModelFinalBound. Defaults to false. The worked examples on the other members take the
+		/// unturned model unless they say otherwise.
+		/// </summary>
+		public static DependencyProperty QuarterTurnProperty =
+			DependencyProperty.Register("QuarterTurn", typeof(bool), typeof(GModel2DTransformDialog),
+			new PropertyMetadata(false, OnPropertyChanged_QuarterTurn)
+		);
+		public bool QuarterTurn
+		{
+			get { return (bool)GetValue(QuarterTurnProperty); }
+			set { SetValue(QuarterTurnProperty, value); }
+		}
+		static void OnPropertyChanged_QuarterTurn(DependencyObject d, DependencyPropertyChangedEventArgs e) { if (d is GModel2DTransformDialog) ((GModel2DTransformDialog)d).OnQuarterTurnChanged(e); }
+		/// <summary>
+		/// Swaps the final width and height, so the model keeps its scale along each of its own
+		/// sides. X and Y are kept.
+		/// </summary>
+		protected void OnQuarterTurnChanged(DependencyPropertyChangedEventArgs e)
+		{
+			var mfb = this.ModelFinalBound;
+			this.ModelFinalBound = new Rect(mfb.X, mfb.Y, mfb.Height, mfb.Width);
+			// A square bound is equal after the swap and raises no change, so the matrix has to be
+			// recomputed here.
+			this.UpdateModelTransform();
+		}
+		/// <summary>
+		/// Width and height of the origin rectangle as it lies after the turn.
+		/// </summary>
+		double TurnedWidth
+		{
+			get { return this.QuarterTurn ? this.ModelOriginBound.Height : this.ModelOriginBound.Width; }
+		}
+		double TurnedHeight
+		{
+			get { return this.QuarterTurn ? this.ModelOriginBound.Width : this.ModelOriginBound.Height; }
+		}
+		#endregion
 		#region update
 		/// <summary>
 		/// Re-entry guard for the Bound to Max-field copy.
@@ -349,6 +391,9 @@
 		/// Builds x' = xz*x + xo and y' = yz*y + yo so that the origin rectangle lands exactly on
 		/// the final one. For origin (10,20,200,100) and final (0,0,100,50): xz = yz = 0.5, xo =
 		/// 0-5 = -5, yo = 0-10 = -10. The corner (10,20) then maps to (0,0).
+		/// With QuarterTurn set it is x' = -xz*y + xo and y' = yz*x + yo. For the same origin and
+		/// final (0,0,50,100): xz = yz = 0.5, xo = 50+10 = 60, yo = 0-5 = -5. The corner (10,20)
+		/// then maps to (50,0).
 		/// </summary>
 		protected void UpdateModelTransform()
 		{
@@ -358,13 +403,14 @@
 			// previous transform.
 			if (MathUtil.IsZero(mob.Width)) { return; }
 			if (MathUtil.IsZero(mob.Height)) { return; }
-			var xz = mfb.Width / mob.Width;
-			var yz = mfb.Height / mob.Height;
-			var xo = mfb.X - xz * mob.X;
-			var yo = mfb.Y - yz * mob.Y;
-			// The Matrix arguments are M11, M12, M21, M22, OffsetX, OffsetY: the two shear terms
-			// are zero, so this is only scaling and translation.
-			var t = new Matrix(xz, 0, 0, yz, xo, yo);
+			var xz = mfb.Width / this.TurnedWidth;
+			var yz = mfb.Height / this.TurnedHeight;
+			// The Matrix arguments are M11, M12, M21, M22, OffsetX, OffsetY. Unturned, M12 and M21
+			// are zero, so this is only scaling and translation. Turned, the scales sit in M12 and
+			// M21 instead, and the model's lower edge lands on the right edge of the final bound.
+			var t = this.QuarterTurn
+				? new Matrix(0, yz, -xz, 0, mfb.X + mfb.Width + xz * mob.Y, mfb.Y - yz * mob.X)
+				: new Matrix(xz, 0, 0, yz, mfb.X - xz * mob.X, mfb.Y - yz * mob.Y);
 			// Only models of this interface receive the matrix; for any other model the result is
 			// dropped.
 			if (this.Model is IGModel2DBuilderFromCAD)
@@ -385,13 +431,13 @@
 				this.ModelFinalBound = this.Bound;
 				return;
 			}
-			var wscl = this.Bound.Width / this.ModelOriginBound.Width;
-			var hscl = this.Bound.Height / this.ModelOriginBound.Height;
+			var wscl = this.Bound.Width / this.TurnedWidth;
+			var hscl = this.Bound.Height / this.TurnedHeight;
 			// All four Siz fields are set under the flag, so ModelFinalBound is written once,
 			// after they are all consistent.
 			this._modelfinalbound_changing = true;
-			this.SizW = Math.Min(wscl, hscl) * this.ModelOriginBound.Width;
-			this.SizH = Math.Min(wscl, hscl) * this.ModelOriginBound.Height;
+			this.SizW = Math.Min(wscl, hscl) * this.TurnedWidth;
+			this.SizH = Math.Min(wscl, hscl) * this.TurnedHeight;
 			this.SizX = this.Bound.X + (this.Bound.Width - this.SizW) / 2.0;
 			this.SizY = this.Bound.Y + (this.Bound.Height - this.SizH) / 2.0;
 			this._modelfinalbound_changing = false;
